WeaponShooter is harder to follow than its job warrants. The steps that end a running burst are written out twice, once for stopping and once for disabling, and only one copy explains why they are needed, so a later fix could easily reach just one. Firing a bullet sits entirely inside a null check and works out the spawn slot twice when a fire effect is set. The slot preference order is explained only inside its second branch. Tidy this up so each rule lives in one place, with shooting, stopping and disabling behaving as today, including for derived shooters.

The clearest problem is the pair of methods that end a burst. OnDisable and Stop both check mCo against null, call StopCoroutine on weapon.actor and then clear mCo. The two bodies differ only in spacing and in a comment. That comment matters: it says the coroutine belongs to the actor, so disabling this object does not end it. A reader who arrives at Stop first never sees the explanation, and anyone who changes the way a burst ends has to remember that there is a second copy.

The obvious shortcut is for OnDisable to call Stop, but I don't want that. Stop is virtual, and WeaponShooterLoop derives from this class and overrides both Stop and OnDisable. If the base OnDisable called Stop, a derived shooter that reaches the base OnDisable would be sent into its own Stop override, which does not happen today. Whether that would do harm depends on the override, and a tidy-up should not raise the question at all.

So the shared steps go into a small private method, CancelBurst, which both virtual methods call. Being private and non-virtual, it cannot be redirected by a derived class, and the public surface stays the same: Stop and OnDisable keep their signatures and remain overridable. The comment about the actor owning the coroutine moves there, next to the StopCoroutine call it explains, and a second comment records why the method exists separately from Stop. The file's header names Stop and OnDisable as ending the coroutine explicitly, so I also point it at the shared method.

Two cases show that ending a burst is unaffected. With a burst running, mCo is non-null; today Stop calls StopCoroutine once and leaves mCo null, and a following OnDisable finds null and does nothing. Through CancelBurst the first call takes the same two steps and the second returns at the guard. With no burst running, mCo is null from the start, and neither version touches weapon.actor. That last part is worth preserving, because a shooter may well be disabled before Init has given it a weapon, and reading weapon.actor at that point would fail.

LoadBullet is the second awkward spot. Its whole body sits inside a check that weapon is not null, so the effect, the bullet and the sound are all one level deeper than they need to be, and the reader has to reach the end to learn that there is no alternative branch. Turning the check round and returning early says the same thing in one glance. The existing comment about the weapon possibly having been destroyed still describes the guard accurately, so it stays where it is.

The inverted comparison deserves a moment's care, since the comment is about destroyed objects. Weapon is probably a Unity component, in which case comparing it with null goes through Unity's own equality, which treats a destroyed object as null. The equality and inequality operators are complementary there, so a destroyed weapon leads to the early return just as it skips the block now. I avoid the null-conditional operator for this reason: it would bypass that equality and let a destroyed weapon through.

LoadBullet also calls GetSlot separately for the fire effect and for the bullet. When a bone name is configured and no explicit slot is set, each of those calls asks the actor's model for the slot again. Both are meant to be the same place, so I resolve it once into a local after the guard and hand that to both loads. It must come after the guard, because the bone branch of GetSlot reads weapon.actor.

Take a shooter with no explicit slot, a bone name of "Muzzle" and a fire effect assigned. One LoadBullet call today looks up "Muzzle" twice, once for LoadInstance and once for ResLoader.LoadBullet. Afterwards it looks it up once and passes the same transform to both. Without a fire effect there is one lookup before and one after. The one theoretical difference is a model whose answer for that bone changes while the effect is being instantiated; I consider that unlikely, and sharing one slot per shot matches what the method is plainly trying to do.

I considered splitting LoadBullet further into separate methods for effect, bullet and sound. Each part is a handful of lines with its own comment, and once the outer nesting is gone they read well in sequence. Extra methods would scatter a short procedure without removing any repetition. The order remains effect, bullet, sound, the scale is still set to one only when a bullet comes back, and the sound still plays even if no bullet was produced.

In GetSlot the first branch returns, so the else in front of the bone check does nothing. The comment giving the full order of preference sits inside the bone branch, where it describes the branch above it and the fallback below it. I put it at the top of the method and make the two checks independent. With an explicit slot and a bone name both set, the explicit slot wins in either form; with neither set, both checks fail and the method falls through to the shooter's own transform.

Callers should need no adjustment. WeaponShooterLoop calls LoadBullet with its own state, and that method keeps its name, parameter and void return. Nothing serialized changes either, because no public field is added, renamed or retyped, so values already set on prefabs should carry over untouched.

Tests should pin the behaviour rather than the new shape. Useful ones would stop a running burst and then disable the shooter, expecting no further bullets and no error; disable a shooter that never received a weapon, expecting nothing to happen; and call LoadBullet with a destroyed weapon, expecting no effect, bullet or sound. A derived shooter that counts calls to its Stop override, then gets disabled through the base OnDisable, should still count zero. Slot choice needs three cases: explicit slot, bone only, and neither.

@@ -1,7 +1,8 @@
 /*
  * Fires bursts of bullets from a slot: Attack starts a coroutine that spawns bulletCount bullets,
  * each with a fire effect and sound, spaced by bulletDeltaTime. The coroutine runs on the owning
- * actor, so Stop and OnDisable end it explicitly, and mCo marks a burst in progress.
+ * actor, so Stop and OnDisable both end it through CancelBurst, and mCo marks a burst in
+ * progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,7 @@
 
     public virtual void OnDisable()
     {
-        if (mCo != null)
-        {
-            // The coroutine belongs to the actor, so disabling this object would not stop it by
-            // itself.
-            weapon.actor.StopCoroutine(mCo);
-            mCo = null;
-        }
+        CancelBurst();
     }
 
     public virtual void Attack(EActorState state)
@@ -49,38 +44,54 @@
 
     public virtual void Stop()
     {
-        if(mCo != null)
-        {   
-            weapon.actor.StopCoroutine(mCo);
-            mCo = null;
+        CancelBurst();
+    }
+
+    // Shared by Stop and OnDisable. It is separate from the virtual Stop so that disabling a
+    // derived shooter does not run its Stop override.
+    void CancelBurst()
+    {
+        if (mCo == null)
+        {
+            return;
         }
+
+        // The coroutine belongs to the actor, so disabling this object would not stop it by
+        // itself.
+        weapon.actor.StopCoroutine(mCo);
+        mCo = null;
     }
 
     public void LoadBullet(EActorState state)
     {
         // 武器可能已销毁，需要判断防止空指针
-        if (weapon != null)
+        if (weapon == null)
         {
-            // 发射器的射击特效
-            if (fireEffect != null)
-            {
-                ResLoader.LoadInstance(fireEffect, GetSlot());
-            }
+            return;
+        }
 
-            // 子弹
-            Bullet bullet = ResLoader.LoadBullet(weapon.actor, weapon.actor.GetSkillRuntimeInfo(state), 
-                bulletPrefab, GetSlot());
+        // The effect and the bullet share one slot.
+        Transform slot = GetSlot();
 
-            if (bullet != null)
-            {
-                bullet.transform.localScale = Vector3.one; // 子弹scale
-            }
+        // 发射器的射击特效
+        if (fireEffect != null)
+        {
+            ResLoader.LoadInstance(fireEffect, slot);
+        }
 
-            // 音效
-            if (audioClip != null)
-            {
-                audioClip.Play();
-            }
+        // 子弹
+        Bullet bullet = ResLoader.LoadBullet(weapon.actor, weapon.actor.GetSkillRuntimeInfo(state),
+            bulletPrefab, slot);
+
+        if (bullet != null)
+        {
+            bullet.transform.localScale = Vector3.one; // 子弹scale
+        }
+
+        // 音效
+        if (audioClip != null)
+        {
+            audioClip.Play();
         }
     }
 
@@ -108,14 +119,15 @@
 
     public Transform GetSlot()
     {
-        if(bulletLoadSlot != null)
+        // Order of preference is the explicit slot, then a named bone on the actor's model,
+        // then this shooter's own transform.
+        if (bulletLoadSlot != null)
         {
             return bulletLoadSlot;
         }
-        else if(!string.IsNullOrEmpty(bulletLoadSlotBone))
+
+        if (!string.IsNullOrEmpty(bulletLoadSlotBone))
         {
-            // Order of preference is the explicit slot, then a named bone on the actor's model,
-            // then this shooter's own transform.
             return weapon.actor.nodeModel.GetSlot(bulletLoadSlotBone);
         }
 
